There is no way to start a new scan list from an existing one. Someone who wants another list with the same title, group name and inspection setting has to open a blank form and type everything again. The popup can already fill its form from an existing header, but it can only use that form to change the header. It should also accept a "COPY" mode. In that mode the form is prefilled from the chosen header, the popup's heading reads as a new list, and Okay saves a brand-new list. The original list stays untouched.

Today the popup knows two modes, passed as plain strings. The one-argument constructor builds a blank form for "NEW". The two-argument constructor copies Title, GroupName and IsInspection from a header into the entries and the switch, and sets the heading to the EditList text whatever mode it is given. In Okay_Clicked, the NEW branch builds a fresh BarcodeHeaderModel and inserts it. The EDIT branch reloads the stored row by _header.ID, overwrites three fields and updates it. Any other mode falls through both branches and still reaches Dismiss(true).

So the pieces for a "duplicate this list" action are almost all here. The form can already be filled from a header, and the insert path already builds a correct new row from whatever the form holds. What is missing is a mode that joins the two: prefill from a header, then save through the insert path.

Suppose a caller tried that today by passing an existing header with "COPY". The result would be misleading. The heading would say EditList and the form would look filled in. On Okay, `_mode == "NEW"` and `_mode == "EDIT"` are both false, so nothing is written, and the popup still dismisses with true. The user would think a list was created, and no event would fire. That silent no-op is exactly the case the `_mode` doc comment warns about.

My plan is to treat "COPY" as a third accepted mode with two small behavioural differences. The first is in the two-argument constructor: the heading becomes the NewList text when the mode is "COPY", because from the user's side they are creating a list, not changing one. The title, group name and inspection switch are still filled from the header exactly as now. The second is in Okay_Clicked: the insert branch runs when the mode is "NEW" or "COPY".

Everything else in that branch already fits a copy. One DateTime.Now reading still feeds both HeaderDate and CreateDate. The new row gets its own ID from InsertHeaderAsync, and ClosedNewEvent is raised only when that ID is positive. ItemCount and ScanCount are not set on newItem, so a copy does not inherit the source's counts. That is right, because the copy starts with no scanned items of its own.

I considered giving COPY its own branch. It could read the source row from the database the way EDIT does and clone every column, including any the form does not show. I rejected that. The point of the feature is "a new list with the same settings", and the settings the user cares about are exactly the three fields the form shows and may want to tweak before saving.

Cloning hidden columns from the source row would also risk carrying over things that belong to the old list, such as its dates. The NEW branch already defines what a fresh header looks like, so reusing it keeps a copy indistinguishable from a list typed in by hand. A separate branch would only duplicate that object initializer.

I also considered a new event, something like ClosedCopyEvent. The caller's needs are the same as for NEW, though: a new row with a new ID has appeared and should be added to the list. The view model already subscribes ClosedNewEvent for the "NEW" page. A copy action there would most likely subscribe the same handler, so raising ClosedNewEvent for COPY is the compatible choice. I also need ClosedEditEvent to stay silent in COPY mode, because the source row is never updated. With the branch condition as planned, the EDIT branch cannot run for "COPY".

The `_header` field matters for the edge cases. In COPY mode it is set by the two-argument constructor but read only there, to fill the form. The insert branch never touches it, so the stored row with `_header.ID` is not reloaded or changed.

If someone calls the one-argument constructor with "COPY", `_header` stays null. That is still safe, because the insert branch does not dereference it. The result behaves like NEW, with the heading set to NewList and the switch started from Settings.InspectionMode. The existing empty-title guard also applies unchanged. If the user clears the prefilled title, Okay returns early and the popup stays open, as it does for the other modes.

The comments need attention, because several will become false. The file header says the popup runs in one of two modes and describes only NEW and EDIT on Okay. The class summary lists only adding and changing. The `_mode` comment says that a mode other than NEW or EDIT writes nothing, which would no longer hold for COPY. The `_header` comment says it is null with the NEW constructor and that only the EDIT branch reads it; I will say instead what each mode uses it for. The insert branch gets a short note explaining why COPY goes through it and why the counts are not carried over.

Existing callers keep working unchanged. `new EditHeaderPage(obj, "EDIT")` still gets the EditList heading and still updates the row. `new EditHeaderPage("NEW")` still gets a blank form, and both event hookups keep their meaning. The tests that wait for an EditHeaderPage popup open it through those same paths, so they should see the same behaviour.

Here is a concrete example. Take a header with ID 7, Title "Warehouse A", GroupName "North" and IsInspection "Y", passed with "COPY". Today the heading reads EditList, Okay writes nothing, neither event fires and the popup dismisses with true. After the change the heading reads NewList and the form shows "Warehouse A", "North" and the switch on. If the user renames the title to "Warehouse A 2" and presses Okay, a new row is inserted with Title "Warehouse A 2", GroupName "North", IsInspection "Y" and today's HeaderDate in yyyy-MM-dd form. If the insert returns a positive ID, ClosedNewEvent receives that row with its ID set. Row 7 keeps its old title.

Tests should pin down four things. COPY shows the NewList heading with the three fields prefilled. Okay in COPY mode raises ClosedNewEvent with a positive, new ID and never raises ClosedEditEvent. The source header's stored row is unchanged afterwards. An empty title in COPY mode keeps the popup open. Adding the entry point in the list view model is a separate step, and it probably only needs to construct the page with "COPY" and reuse the existing new-list handler.

@@ -1,10 +1,11 @@
 /*
- * Edits a scan list header in a popup that runs in one of two modes, passed as the string "NEW" or
- * "EDIT". The one-argument constructor gives a blank form whose inspection switch starts from the
- * Settings default; the other constructor fills the form from an existing header. On Okay, NEW
- * inserts a row and passes it with its new ID to ClosedNewEvent, while EDIT reloads the stored row
- * by ID, updates it and passes a fresh copy to ClosedEditEvent. Inspection is kept as "Y" or "N"
- * both when reading and when writing.
+ * Edits a scan list header in a popup that runs in one of three modes, passed as the string "NEW",
+ * "EDIT" or "COPY". The one-argument constructor gives a blank form whose inspection switch starts
+ * from the Settings default; the other constructor fills the form from an existing header. On Okay,
+ * NEW and COPY insert a row and pass it with its new ID to ClosedNewEvent, while EDIT reloads the
+ * stored row by ID, updates it and passes a fresh copy to ClosedEditEvent. COPY starts from an
+ * existing header's title, group name and inspection mode but never touches that header's row.
+ * Inspection is kept as "Y" or "N" both when reading and when writing.
  */
 using System;
 using Xamarin.Forms;
@@ -18,7 +19,8 @@
 namespace BarcodeScanner.Views
 {
     /// <summary>
-    /// Adds a scan list ("NEW") or changes one ("EDIT"): title, group name and inspection mode.
+    /// Adds a scan list ("NEW"), starts one from an existing list ("COPY") or changes one ("EDIT"):
+    /// title, group name and inspection mode.
     /// </summary>
     public partial class EditHeaderPage : Popup
     {
@@ -26,11 +28,13 @@
         public Action<BarcodeHeaderModel> ClosedEditEvent;
 
         /// <summary>
-        /// With a mode other than NEW or EDIT, Okay writes nothing but still dismisses the popup.
+        /// With a mode other than NEW, EDIT or COPY, Okay writes nothing but still dismisses the
+        /// popup.
         /// </summary>
         readonly string _mode;
         /// <summary>
-        /// Null when built with the NEW constructor; only the EDIT branch reads it.
+        /// Null when built with the one-argument constructor. EDIT reads it to find and rebuild the
+        /// stored row; COPY uses it only to fill the form, so the source row is never changed.
         /// </summary>
         readonly BarcodeHeaderModel _header;
 
@@ -49,7 +53,11 @@
 
             _mode = mode;
             _header = header;
-            lblTitle.Text = new TranslateExtension { Text = AppResources.EditList }.Text;
+            // A copy is saved as a new list, so its heading reads as one.
+            lblTitle.Text = new TranslateExtension
+            {
+                Text = _mode == "COPY" ? AppResources.NewList : AppResources.EditList
+            }.Text;
             txtTitle.Text = header.Title;
             txtGroupName.Text = header.GroupName;
             swInspection.IsToggled = header.IsInspection == "Y";
@@ -69,7 +77,9 @@
             var database = await BarcodeDatabase.Instance;
             var isInspection = swInspection.IsToggled ? "Y" : "N";
 
-            if (_mode == "NEW")
+            // COPY saves like NEW: the form already holds the source header's values, and the new
+            // row gets its own ID and dates, with ItemCount and ScanCount not carried over.
+            if (_mode == "NEW" || _mode == "COPY")
             {
                 // One reading of the clock feeds both fields, so the yyyy-MM-dd HeaderDate always
                 // names the day of CreateDate.
